The test base class collects every message the game logs into `log`, but a test has no easy way to ask whether a particular message appeared. It would have to lock the list and search it by hand. It also cannot start over before the step it wants to check. Tests should be able to ask "did the game log something containing this text?" and to clear what was collected so far. In addition, each test currently leaves its log handler attached after it ends. Finished tests keep collecting messages from later tests and are never released.

Today the constructor resets the player loop and then subscribes an anonymous lambda to `Application.logMessageReceived`. The lambda appends each message text to this instance's `log` list under a lock. Nothing ever unsubscribes it: `Dispose` stops the server, closes the net client and resets the player loop, but leaves the event alone. Tests are not run in parallel, yet every test class instance adds one more handler. After N tests, a single logged message runs N lambdas. Each of them appends to the list of a test that is long over, and those old instances stay reachable through the event.

The other gap is on the reading side. `log` is a protected list that the handler may fill from the server's thread, because the stand-in server runs in-process. A test that wants to check a logged message must take the lock itself and search the list. There is also no helper to discard what login and setup logged before the action under test. A check for a message after a click could otherwise be satisfied by an identical message from earlier.

To detach the handler in `Dispose`, I would have to keep the delegate, and a field for it needs the delegate's type. It is not certain that the engine layer this project builds against declares a named callback type for that event, or the enum for the third parameter. The lambda only works today because its parameter types are inferred. So instead of a per-instance handler, I subscribe exactly once, from a static constructor. That handler writes into whichever list is current, held in a static volatile field. The instance constructor points this field at its own `log`, and `Dispose` sets it back to null. The handler copies the field into a local before use, so it never locks one list and adds to another, and it drops messages that arrive while no test is running. Because the subscription is made only once, the event never grows, and a finished test instance is no longer referenced from it.

One edge case remains. A message logged by a background thread of the previous test after its `Dispose` goes nowhere, which is right. A message that slips in after the next constructor has run lands in the new test's list. That is the same window that exists today, when every live handler receives it, so nothing gets worse. `Dispose` sets `current` to null first, before stopping the server, because messages logged during teardown are of no use to the test that is ending.

For reading, I add two instance helpers. `Logged(string part)` returns whether any collected message contains the given text. `ClearLog()` empties the list. Both take the same lock the handler uses. Containment rather than equality suits a log whose lines often carry numbers or ids around the interesting words. It also fits the existing helpers, which return a plain bool for the test to assert, as `Shown` does. It can also be used as a wait condition, as in `RunUntil(() => Logged("..."))`. I do not add a separate waiting helper, since `RunUntil` already takes any condition.

As an example, suppose the game logs "A" and then "B". Today a test can find "B" only by locking `log` and looping over it. Afterwards, `Logged("B")` is true and `Logged("C")` is false. After `ClearLog()`, `Logged("B")` is false until "B" is logged again. With three tests run in a row, one message now reaches one handler and one list, instead of three handlers filling three lists.

The `log` field keeps its name, type and protected access, so any test that reads it directly still works. `Boot`, `RunUntil`, `ClickAndWait`, `Text`, `Shown` and `Frames` are untouched. The constructor still resets the player loop before anything else, and the list still receives the same message text as before.

A test of this should show three things. A message logged during a test is found by `Logged`. After `ClearLog` it is no longer found. A message logged after `Dispose` and before the next test begins does not appear in the next test's log.

@@ -16,10 +16,23 @@
     protected GameServer.Server server;
     protected readonly List<string> log = new List<string>();
 
+    /// <summary>The log of the running test; null between tests, so that late messages go nowhere.</summary>
+    static volatile List<string> current;
+
+    static GameTest()
+    {
+        // Subscribed once for all tests, so that finished tests are neither called nor kept alive.
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            List<string> target = current;
+            if (target != null) lock (target) target.Add(text);
+        };
+    }
+
     protected GameTest()
     {
         PlayerLoop.Reset();
-        Application.logMessageReceived += (text, stack, type) => { lock (log) log.Add(text); };
+        current = log;
     }
 
     /// <summary>Boots against a server whose start state the setup may change first.</summary>
@@ -71,8 +84,26 @@
         return PlayerLoop.FindActive(path) != null;
     }
 
+    /// <summary>Whether the game logged a message containing the text since the test began or the log was cleared.</summary>
+    protected bool Logged(string part)
+    {
+        lock (log)
+        {
+            foreach (string line in log)
+                if (line.Contains(part)) return true;
+            return false;
+        }
+    }
+
+    /// <summary>Forgets what was logged so far, so that a later check only sees what follows.</summary>
+    protected void ClearLog()
+    {
+        lock (log) log.Clear();
+    }
+
     public void Dispose()
     {
+        current = null;
         if (server != null) server.Stop();
         if (GameCenter.netClient != null) GameCenter.netClient.Close();
         PlayerLoop.Reset();
